The client-evaluation reader only picks up the operation result, the verdict (Dictamen) and the recall data when the response uses particular literal prefixes, and sometimes only when the children sit in an exact order. If the service switches prefixes, adds whitespace or reorders siblings, Codigo and Severidad come back empty. A good response then never reaches the margin and risk-engine reads. Recall data fails harder: a different prefix aborts the whole evaluation. Recall bureaus are also picked up from anywhere in the document. These three blocks should be read by element name, whatever the prefix or order. Recall bureaus should come only from the recall data itself.

Today three parts of the response are matched on spelling rather than meaning. ObtenerDatosEvaluacion selects QUATEVOResultadoOperacion correctly by namespace. It then reads ChildNodes[0], [1] and [2] and keeps each value only if the node's qualified Name is one of five hard-coded strings, such as "ns1:Codigo" or "io2:Codigo". esRechazoDictamen does the same for the Dictamen, insisting that child 0 be named "_0:Codigo" and child 1 "_0:Descripcion". ObtenerDatosRellamada uses the XmlNode string indexer, as in datosRellamada["_0:IdEvaluacion"] and node["_0:CodBureau"], and that indexer also compares the literal qualified name.

A prefix is only a local alias for a namespace, and the sender may pick any prefix it likes. The XPath side of the class already respects this. esErrorInfoCliente finds Severidad through _01 and ns1, which the namespace manager maps to the same URI, whatever the document writes. The child reads that follow do not respect it, so the same response can pass the error check and still come back with an empty Codigo.

Take a concrete case. QUATEVOResultadoOperacion has children io3:Severidad "OK", io3:Codigo "00" and io3:Descripcion "Operacion exitosa". Today all three fail the name lists, so Codigo and Severidad become empty strings. In Evaluar the condition Codigo == "00" && Severidad == "OK" is then false, and ObtenerMotorRiesgo and ObtenerMargenes never run. The caller gets a success that looks like nothing. With lookup by local name, the values are "00", "OK" and "Operacion exitosa", and the margin block runs as it should.

Position is a second weakness. If the document was loaded with whitespace preserved, or has a comment between siblings, ChildNodes[0] is a "#whitespace" or "#comment" node and every positional check shifts. A Dictamen written with Descripcion before Codigo gets an empty Codigo today. So a real "RECHAZADO" verdict would not be treated as a rejection, and the flow would continue toward the success path.

The recall block has a different problem. The XPath "//_0:InfoBureaus/_0:InfoBureau" is run from the DatosRellamada node, but a leading "//" always starts at the document root. Any InfoBureau elsewhere in the response would be counted into DatosRellamada.InfoBureaus. The name suggests InfoBureaus lives inside DatosRellamada, so the search should stay in that subtree. I still want to check that against a real recall response. Using ".//" keeps it relative to the node while still allowing InfoBureaus to sit a level deeper than a direct child.

For the fix I add one small private helper that walks a node's ChildNodes and returns the first child that is an element and whose LocalName equals the requested name, or null. A second helper wraps it and returns InnerText or string.Empty. Skipping non-element nodes solves the whitespace and comment shift. Matching on LocalName solves the prefix problem. Iterating instead of indexing makes order irrelevant. The helpers are static because they touch no instance state.

I also considered a relative XPath through the existing manager, such as SelectSingleNode("_01:Codigo", _namespaces). That would be the most namespace-correct form, but it assumes every accepted prefix is bound to the _01 URI. The current list includes Info14io2, Info21io4, io2 and io_ricm1, and those are probably bound to other resultado-operacion URIs in other service versions. I cannot be sure they share the _01 URI, and an XPath bound to one URI could silently stop reading responses that work today. The parent element is already selected by namespace, so matching children by local name inside it is safe. It also accepts everything the current lists accept.

The same helper covers the Dictamen. ObtenerTextoHijo(dictamen, "Codigo") and ObtenerTextoHijo(dictamen, "Descripcion") keep the present rule that an unreadable value becomes string.Empty. There is one behaviour change worth stating. A Dictamen with fewer than two children used to throw a NullReferenceException, because ChildNodes[1] yields null and .Name is read from it. Now the missing value is simply stored as an empty string. The comment promising a throw has to go. The exact, case-sensitive "RECHAZADO" comparison stays as it is.

For the operation result, the Severidad, Codigo and Descripcion assignments keep their order and targets. A missing child gives an empty string, as a mismatched one does today. The old code also threw when there were fewer than three children; now it does not. The block's comment explains position and prefix rules that no longer exist, so it is rewritten. The example about x:Codigo at position 1 is now wrong: that value is copied. The comment must say so.

For the recall data I deliberately keep one failure mode. If IdEvaluacion, CodBureau, IdRequerimiento, TiempoMaximoEspera or PedidoExitoso is missing altogether, ObtenerHijo returns null, and reading InnerText throws. That aborts Evaluar just as the null from the string indexer does now. Turning a missing field into a default would be a separate decision: Convert.ToInt32 on an empty string throws anyway, while on null it would give 0. That would hide broken recall data, and this change is only about prefixes. The Convert.ToInt32 and Convert.ToBoolean parsing and their comments stay unchanged.

Another example, for the recall path: a DatosRellamada whose children are written with prefix r, say r:IdEvaluacion "A77" and r:InfoBureaus holding one r:InfoBureau. Today datosRellamada["_0:IdEvaluacion"] is null and Evaluar dies with a NullReferenceException before the error check. Note that the XPath for the bureaus already matches by namespace. After the fix, IdEvaluacion is "A77", and the one bureau is read with its CodBureau, IdRequerimiento, TiempoMaximoEspera and PedidoExitoso.

Several things stay out of scope. ObtenerMargenes and ObtenerCuentas also rely on "_0:" names and child positions, but they are larger, separate readers, and I leave them for their own change. The summary at the top of the file says that many reads depend on position and literal prefix. That is no longer true of the three blocks touched here, so I narrow it to name the account and margin reads as the ones that still do. esErrorInfoCliente, esTimeOut, the namespace registration and ObtenerIdEvaluacion are not touched. The two constructor and Evaluar calls in InfoClienteNegocio compile and behave the same for any response that worked before.

Tests should pin down several cases. Operation-result children under an unlisted prefix must now fill Codigo and Severidad and let the margin block run. A whitespace-preserving load must still read the values. A Dictamen with Descripcion first and Codigo "RECHAZADO" second must be treated as a rejection, and one with a single child must store empty text without throwing. A DatosRellamada under a non-_0 prefix must be read. An InfoBureau placed outside DatosRellamada must not appear in InfoBureaus. A recall element missing CodBureau must still throw.

@@ -4,8 +4,10 @@
  * loads that version's XPath prefixes into the shared namespace manager, fills the operation
  * result and recall data, and drops both references when the response reports an error or has an
  * empty body. It stops early on a rejected verdict, and only for a successful, non-bureau verdict
- * does it also read the risk engine and the credit margins. Many reads depend on child position
- * and on the literal prefix written in the document, not just on element names.
+ * does it also read the risk engine and the credit margins. The operation result, the verdict and
+ * the recall data are read by element local name, whatever prefix or order the document uses. The
+ * account and margin reads still depend on child position and on the literal prefix written in the
+ * document, not just on element names.
  */
 using Fenberel.Wrapper.Entidades;
 using Fenberel.Wrapper.Entidades.BUS.InfoCliente;
@@ -230,6 +232,30 @@
         }
 
         /// <summary>
+        /// Returns the first child element of padre whose local name is nombreLocal, whatever
+        /// prefix the document writes for it and whatever its position among the children.
+        /// Whitespace, comment and text nodes are skipped. Returns null when there is no such child.
+        /// </summary>
+        private static XmlNode ObtenerHijo(XmlNode padre, string nombreLocal)
+        {
+            foreach (XmlNode hijo in padre.ChildNodes)
+            {
+                if (hijo.NodeType == XmlNodeType.Element && hijo.LocalName == nombreLocal)
+                    return hijo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text of the child found by ObtenerHijo, or an empty string when there is none.
+        /// </summary>
+        private static string ObtenerTextoHijo(XmlNode padre, string nombreLocal)
+        {
+            var hijo = ObtenerHijo(padre, nombreLocal);
+            return hijo != null ? hijo.InnerText : string.Empty;
+        }
+
+        /// <summary>
         /// Returns an empty list, never null, when the document is missing or the path matches
         /// nothing.
         /// </summary>
@@ -274,12 +300,12 @@
             if (datosRellamada != null)
             {
                 _datosClienteResponse.DatosRellamada = new DatosRellamada();
-                // The string indexer matches the child by its literal qualified name. The document
-                // must therefore use the prefix _0 here, not just the right namespace.
-                _datosClienteResponse.DatosRellamada.IdEvaluacion = datosRellamada["_0:IdEvaluacion"].InnerText.ToString();
-                // The leading "//" makes this search the whole document, not only the
-                // DatosRellamada subtree.
-                var infobureauNodes = datosRellamada.SelectNodes("//_0:InfoBureaus/_0:InfoBureau", _namespaces);
+                // The child is found by its local name, so any prefix the document uses for it is
+                // accepted. A DatosRellamada with no IdEvaluacion child throws and aborts Evaluar.
+                _datosClienteResponse.DatosRellamada.IdEvaluacion = ObtenerHijo(datosRellamada, "IdEvaluacion").InnerText.ToString();
+                // The leading "." keeps this search inside the DatosRellamada subtree, so bureaus
+                // listed elsewhere in the document are not picked up.
+                var infobureauNodes = datosRellamada.SelectNodes(".//_0:InfoBureaus/_0:InfoBureau", _namespaces);
                 if (infobureauNodes != null)
                 {
                     // The array is sized to the match count, and i fills it in document order.
@@ -288,14 +314,16 @@
                     foreach (XmlNode node in infobureauNodes)
                     {
                         var infoBureau = new InfoBureau();
-                        infoBureau.CodBureau = node["_0:CodBureau"].InnerText.ToString();
+                        // Each field is found by local name, whatever its prefix or order. A field
+                        // that is missing altogether throws and aborts Evaluar.
+                        infoBureau.CodBureau = ObtenerHijo(node, "CodBureau").InnerText.ToString();
                         // Convert.ToInt32 throws FormatException on text such as "12a" and
                         // OverflowException above int range. Either one aborts Evaluar.
-                        infoBureau.IdRequerimiento = Convert.ToInt32(node["_0:IdRequerimiento"].InnerText);
-                        infoBureau.TiempoMaximoEspera = Convert.ToInt32(node["_0:TiempoMaximoEspera"].InnerText);
+                        infoBureau.IdRequerimiento = Convert.ToInt32(ObtenerHijo(node, "IdRequerimiento").InnerText);
+                        infoBureau.TiempoMaximoEspera = Convert.ToInt32(ObtenerHijo(node, "TiempoMaximoEspera").InnerText);
                         // Convert.ToBoolean accepts "true" or "false" in any case, for example
                         // "True", and throws on other text such as "1".
-                        infoBureau.PedidoExitoso = Convert.ToBoolean(node["_0:PedidoExitoso"].InnerText);
+                        infoBureau.PedidoExitoso = Convert.ToBoolean(ObtenerHijo(node, "PedidoExitoso").InnerText);
 
                         _datosClienteResponse.DatosRellamada.InfoBureaus[i] = infoBureau;
                         i += 1;
@@ -313,11 +341,11 @@
             var dictamen = _infoClienteResponse.SelectSingleNode("//_0:Datos/_0:ResultadoEvaluacion/_0:Dictamen", _namespaces);
             if (dictamen != null)
             {
-                // Children are checked by position and literal name. Child 0 must be "_0:Codigo"
-                // and child 1 must be "_0:Descripcion", otherwise an empty string is stored. A
-                // Dictamen with fewer than two children throws.
-                _datosClienteResponse.ResultadoEvaluacion.Dictamen.Codigo = dictamen.ChildNodes[0].Name == "_0:Codigo" ? dictamen.ChildNodes[0].InnerText : string.Empty;
-                _datosClienteResponse.ResultadoEvaluacion.Dictamen.Descripcion = dictamen.ChildNodes[1].Name == "_0:Descripcion" ? dictamen.ChildNodes[1].InnerText : string.Empty;
+                // Codigo and Descripcion are found by local name among the element children, in
+                // any order and with any prefix. A missing one stores an empty string, so a
+                // Dictamen with fewer than two children no longer throws.
+                _datosClienteResponse.ResultadoEvaluacion.Dictamen.Codigo = ObtenerTextoHijo(dictamen, "Codigo");
+                _datosClienteResponse.ResultadoEvaluacion.Dictamen.Descripcion = ObtenerTextoHijo(dictamen, "Descripcion");
 
                 // Only the exact, case-sensitive text "RECHAZADO" counts as a rejection.
                 if (_datosClienteResponse.ResultadoEvaluacion.Dictamen.Codigo == "RECHAZADO")
@@ -374,14 +402,15 @@
             var resultadoOperacion = _infoClienteResponse.SelectSingleNode("//_01:QUATEVOResultadoOperacion", _namespaces);
             if (resultadoOperacion != null)
             {
-                // Children are read by position: 0 is Severidad, 1 is Codigo and 2 is Descripcion.
-                // Each one must carry one of five literal prefixes. Example: with children
-                // ns1:Severidad, ns1:Codigo and ns1:Descripcion, all three values are copied. With
-                // x:Codigo at position 1, Codigo becomes empty and the success condition in
-                // Evaluar fails.
-                _datosClienteResponse.ResultadoOperacion.Codigo = (resultadoOperacion.ChildNodes[1].Name == "Info14io2:Codigo" || resultadoOperacion.ChildNodes[1].Name == "Info21io4:Codigo" || resultadoOperacion.ChildNodes[1].Name == "ns1:Codigo" || resultadoOperacion.ChildNodes[1].Name == "io2:Codigo" || resultadoOperacion.ChildNodes[1].Name == "io_ricm1:Codigo") ? resultadoOperacion.ChildNodes[1].InnerText : string.Empty;
-                _datosClienteResponse.ResultadoOperacion.Severidad = (resultadoOperacion.ChildNodes[0].Name == "Info14io2:Severidad" || resultadoOperacion.ChildNodes[0].Name == "Info21io4:Severidad" || resultadoOperacion.ChildNodes[0].Name == "ns1:Severidad" || resultadoOperacion.ChildNodes[0].Name == "io2:Severidad" || resultadoOperacion.ChildNodes[0].Name == "io_ricm1:Severidad") ? resultadoOperacion.ChildNodes[0].InnerText : string.Empty;
-                _datosClienteResponse.ResultadoOperacion.Descripcion = (resultadoOperacion.ChildNodes[2].Name == "Info14io2:Descripcion" || resultadoOperacion.ChildNodes[2].Name == "Info21io4:Descripcion" || resultadoOperacion.ChildNodes[2].Name == "ns1:Descripcion" || resultadoOperacion.ChildNodes[2].Name == "io2:Descripcion" || resultadoOperacion.ChildNodes[2].Name == "io_ricm1:Descripcion") ? resultadoOperacion.ChildNodes[2].InnerText : string.Empty;
+                // Severidad, Codigo and Descripcion are found by local name among the element
+                // children, so neither their order nor the prefix written in the document matters,
+                // and whitespace or comment nodes between them are skipped. Example: with children
+                // ns1:Severidad, ns1:Codigo and ns1:Descripcion, or with x:Codigo in any position,
+                // the values are copied. A missing one stores an empty string, and an empty Codigo
+                // makes the success condition in Evaluar fail.
+                _datosClienteResponse.ResultadoOperacion.Codigo = ObtenerTextoHijo(resultadoOperacion, "Codigo");
+                _datosClienteResponse.ResultadoOperacion.Severidad = ObtenerTextoHijo(resultadoOperacion, "Severidad");
+                _datosClienteResponse.ResultadoOperacion.Descripcion = ObtenerTextoHijo(resultadoOperacion, "Descripcion");
             }
         }
 
